A line script that drives the menu can press buttons, tap, wait and move sliders, but it has no way to look at what the menu now shows. Nothing reports which car object is active, whether a button is interactable, where a slider stands, or what the menu's plain fields (prices, language codes and the like) hold. A script cannot confirm that a press did what it should. Add a typed command that prints this state: all plain menu fields when given no name, or one named field or object. Array fields should list every element, and an unknown name should be an error.

Today the line interpreter in Do knows four words: tap, wait, slider and join. Every other first word is taken as a public method declared on UIManagerMenu and is invoked with its arguments converted. All of these drive the scene. None of them reads it back. After a press such as arabadegistir 3, the only way to learn what happened is whatever the menu's scripts happen to print. A test can reach into Scene.menu directly, but someone typing lines into the program cannot.

The menu's state lives in two places. Build fills every public Unity-object field of UIManagerMenu through Make. It also sets the plain fields arabafiyatlari and dilcodes by hand. Then it creates a set of loose objects that no menu field points at: kilitresmi, admobads, far1 and far2, lightbeam1 and lightbeam2, motorsesi1 to motorsesi15, menuaracsesleri, araba1 to araba15 and clicksolsag. The cars in particular are interesting. Build leaves araba1 active and the rest inactive, and switching cars should move that around. Yet once Build returns, only local variables or component fields hold these objects. Nothing in this class can find them again by name.

So the first need is a lookup. I will keep a dictionary from name to the built object, filled while building. Make already receives the name it gives each object, such as solbuton or haritalar[2], so it can record its result there. For fields whose type is a component, I record the GameObject that Make creates rather than the component it returns. The state I want to print is mostly the object's own: active or not, plus whichever parts it carries. For assets such as materials, which get no GameObject, the asset itself is recorded. The loose objects are created inline, often inside object initialisers or a Select. So I want a small helper that records a GameObject under its name and hands it back, and I wrap each of those constructor calls in it. The menu's own object goes in the same way under menu.

The dictionary has to be emptied with the other registries in Load. Otherwise a reload through scene 1 would leave stale objects from the first build under names that the rebuild then overwrites. The comment above Load already says the registries are cleared first, and this keeps that true.

I considered the global GameObject.all registry instead of a dictionary of my own. It would hold the loose objects too, and Load already clears it. But it does not record which names are menu fields or array elements. I would also be relying on its exact element type from outside this class. A map owned by this file knows exactly what Build made, and it costs only a helper and one line per creation site.

The command word is show. With no name it lists the plain fields of UIManagerMenu, one per line as name = value. I select those with the same test Build uses to skip them: the element type for arrays, otherwise the field type, and not assignable to UnityEngine.Object. That way the two lists cannot drift apart. With a name, a plain field of that name comes first. Otherwise every recorded object whose key equals the name, or starts with the name followed by an opening bracket, is printed as name: state. This makes show haritalar list haritalar[0] through haritalar[8]. It also keeps show far from matching far1 and far2 by accident. A name that matches nothing throws an ArgumentException, in the same way an unknown button word throws no such button. The comment on the default case says exceptions come out unwrapped for Program to print, so an error in a script surfaces there.

For a GameObject, the state starts with active or inactive from activeSelf. That is the same flag Frame checks before sending Update. I then add what the parts in this scene expose and that this file already uses. A Button reports interactable. A Slider reports its value, printed with the invariant culture because the slider command parses with it. A MeshRenderer reports enabled, which covers the lightbeams Build switches off. Assets get the word asset, since they have no active state.

Values are formatted with a small helper. Arrays are joined with a comma and a space. Null prints as null. Everything else goes through Convert.ToString with the invariant culture, so a float never comes out with a decimal comma on a machine with another locale.

Here are some examples as they come out of Build. Whatever the menu's own Awake, Start or the first Frame change will show instead. Today show dilcodes throws no such button: show, because show is not a method on UIManagerMenu. With the command it prints dilcodes = EN, TR. Likewise show arabafiyatlari prints the fifteen prices starting 0, 4000, 7000. Build sets gerisayimbutton's interactable to false, and gerisayimbutton is not in the hidden list, so show gerisayimbutton prints gerisayimbutton: active, interactable no. show araba2 prints araba2: inactive. show haritalar prints nine lines ending in inactive, because haritalar is in the hidden list and Make hides every element.

Order matters for readable output. The dictionary is only ever added to and cleared, never removed from, so its enumeration follows the order of building in practice. Array elements therefore come out by index, not sorted as strings, so haritalar[10] would not jump ahead of haritalar[2]. Plain fields come out in the order reflection gives them.

Placing show in the switch before default keeps it from being mistaken for a menu method. It does not call NextScene, because it changes nothing. It also does not advance a frame, so running it between other lines never disturbs timing. The output mute in Load covers only Build, so show prints normally. Nothing that callers use changes. Load, Do, Frame, menu and the frame constant keep their signatures. Every existing word behaves as before, and the only new name is the command itself.

One edge is worth naming. If a menu field happened to share a name with a loose object, the later registration would win. The field names and the loose names in Build do not collide: menu, kilitresmi, araba and the rest are not field names in the counts, parts or hidden tables. I would still keep this in mind if Build grows. The header comment of the file describes its job as building, running lifecycle methods and turning lines into presses and taps. I extend it to mention printing state on request, and I extend Make's summary to say that its result is recorded by name.

A test should pin down a few things. Show with no name lists dilcodes as EN, TR. show haritalar yields exactly nine element lines. After Load, show araba1 reports active and show araba2 inactive. show on a name that does not exist throws ArgumentException. A further case worth having is that show followed by a wait advances the frame count only as the wait does.

@@ -1,4 +1,5 @@
-// Does Unity's part for the menu: builds the menu scene in code, calls Awake, Start and Update, and turns typed lines into presses and taps.
+// Does Unity's part for the menu: builds the menu scene in code, calls Awake, Start and Update, turns typed lines into presses and taps,
+// and prints what the scene holds when a line asks to show it.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -52,6 +53,12 @@
 	};
 
 	/// <summary>
+	/// Everything Build makes, by name and in the order made: menu fields under the field name,
+	/// array elements as haritalar[2], and loose objects such as araba3 or far1, so show can find them.
+	/// </summary>
+	static readonly Dictionary<string, UnityEngine.Object> made = new();
+
+	/// <summary>
 	/// The registries are cleared first so that a reload through scene 1 rebuilds the menu from
 	/// nothing. Every Awake then runs before any Start, and one frame follows.
 	/// </summary>
@@ -59,6 +66,7 @@
 	{
 		GameObject.all.Clear();
 		MonoBehaviour.all.Clear();
+		made.Clear();
 		SceneManager.requested = null;
 		var output = Console.Out;
 		// Building toggles objects and would print, so output stays muted until the scene stands.
@@ -73,7 +81,7 @@
 
 	static void Build()
 	{
-		menu = new GameObject("menu").AddComponent<UIManagerMenu>();
+		menu = Keep(new GameObject("menu")).AddComponent<UIManagerMenu>();
 		foreach (var field in typeof(UIManagerMenu).GetFields(BindingFlags.Public | BindingFlags.Instance))
 		{
 			// Element type for arrays, the field type otherwise; fields that are not Unity
@@ -95,25 +103,26 @@
 		foreach (var button in new[] { menu.hediyevideobutton, menu.inappvideobutton, menu.facebookbutton, menu.youtubebutton })
 			button.GetComponent<Button>().interactable = false;
 		menu.gerisayimbutton.interactable = false;
-		new GameObject("kilitresmi") { tag = "kilitresmi" };
-		new GameObject("admobads") { tag = "admobads" }.AddComponent<AdmobAds>();
+		Keep(new GameObject("kilitresmi") { tag = "kilitresmi" });
+		Keep(new GameObject("admobads") { tag = "admobads" }).AddComponent<AdmobAds>();
 		for (var i = 1; i <= 2; i++)
 		{
-			new GameObject("far" + i) { tag = "farlar" }.AddComponent<LensFlare>();
-			new GameObject("lightbeam" + i) { tag = "lightbeam" }.AddComponent<MeshRenderer>().enabled = false;
+			Keep(new GameObject("far" + i) { tag = "farlar" }).AddComponent<LensFlare>();
+			Keep(new GameObject("lightbeam" + i) { tag = "lightbeam" }).AddComponent<MeshRenderer>().enabled = false;
 		}
 		// Engine sounds motorsesi1 to motorsesi15; menuaracsesleri plays motorsesleri[car - 1].
-		new GameObject("menuaracsesleri").AddComponent<menuaracsesleri>().motorsesleri =
-			Enumerable.Range(1, 15).Select(i => new GameObject("motorsesi" + i).AddComponent<AudioSource>()).ToArray();
-		var cars = Enumerable.Range(1, 15).Select(i => new GameObject("araba" + i)).ToArray();
+		Keep(new GameObject("menuaracsesleri")).AddComponent<menuaracsesleri>().motorsesleri =
+			Enumerable.Range(1, 15).Select(i => Keep(new GameObject("motorsesi" + i)).AddComponent<AudioSource>()).ToArray();
+		var cars = Enumerable.Range(1, 15).Select(i => Keep(new GameObject("araba" + i))).ToArray();
 		foreach (var car in cars.Skip(1)) car.SetActive(false);
-		new GameObject("clicksolsag").AddComponent<clicksolsag>().arabalar = cars;
+		Keep(new GameObject("clicksolsag")).AddComponent<clicksolsag>().arabalar = cars;
 	}
 
 	/// <summary>
 	/// Types that are neither components nor GameObject, such as Sprite or Material, become named
 	/// assets with no object. All others get a new GameObject, hidden or given an extra part by
-	/// field name, which array elements share.
+	/// field name, which array elements share. The asset, or the GameObject even when a component
+	/// is returned, is kept under the name for show.
 	/// </summary>
 	static UnityEngine.Object Make(string name, Type type, string field)
 	{
@@ -121,12 +130,23 @@
 		{
 			var asset = (UnityEngine.Object)Activator.CreateInstance(type);
 			asset.name = name;
+			made[name] = asset;
 			return asset;
 		}
-		var gameObject = new GameObject(name);
+		var gameObject = Keep(new GameObject(name));
 		gameObject.SetActive(!hidden.Contains(field));
 		if (parts.TryGetValue(field, out var part)) gameObject.AddComponent(part);
 		return type == typeof(GameObject) ? gameObject : gameObject.AddComponent(type);
+	}
+
+	/// <summary>
+	/// Records a built object under its name for show and hands it back, so it can wrap a
+	/// constructor inside an expression.
+	/// </summary>
+	static GameObject Keep(GameObject gameObject)
+	{
+		made[gameObject.name] = gameObject;
+		return gameObject;
 	}
 
 	public static void Frame()
@@ -169,6 +189,11 @@
 				break;
 			case "join":
 				RealTime.Join();
+				break;
+			case "show":
+				// show alone lists the menu's plain fields; show with a name prints that field or
+				// object, and an array field prints every element. No frame passes.
+				Show(word.Length > 1 ? word[1] : null);
 				break;
 			default:
 				// Any other word names a public method declared on UIManagerMenu, and the
@@ -183,4 +208,47 @@
 				break;
 		}
 	}
+
+	/// <summary>
+	/// Prints state for the show command: plain menu fields as name = value, objects as their
+	/// name followed by active or inactive and what their parts expose. An unknown name throws.
+	/// </summary>
+	static void Show(string name)
+	{
+		// Plain fields are the ones Build skips: not Unity objects, nor arrays of them.
+		var plain = typeof(UIManagerMenu).GetFields(BindingFlags.Public | BindingFlags.Instance)
+			.Where(f => !typeof(UnityEngine.Object).IsAssignableFrom(f.FieldType.GetElementType() ?? f.FieldType));
+		if (name == null)
+		{
+			foreach (var field in plain) Console.WriteLine(field.Name + " = " + Format(field.GetValue(menu)));
+			return;
+		}
+		var match = plain.FirstOrDefault(f => f.Name == name);
+		if (match != null)
+		{
+			Console.WriteLine(name + " = " + Format(match.GetValue(menu)));
+			return;
+		}
+		// haritalar matches haritalar[0] and the rest, while far does not match far1.
+		var found = made.Where(p => p.Key == name || p.Key.StartsWith(name + "[", StringComparison.Ordinal)).ToList();
+		if (found.Count == 0) throw new ArgumentException("nothing to show: " + name);
+		foreach (var pair in found) Console.WriteLine(pair.Key + ": " + Describe(pair.Value));
+	}
+
+	static string Describe(UnityEngine.Object thing)
+	{
+		if (thing is not GameObject gameObject) return "asset";
+		var text = gameObject.activeSelf ? "active" : "inactive";
+		var button = gameObject.GetComponent<Button>();
+		if (button != null) text += ", interactable " + (button.interactable ? "yes" : "no");
+		var slider = gameObject.GetComponent<Slider>();
+		if (slider != null) text += ", value " + slider.value.ToString(CultureInfo.InvariantCulture);
+		var renderer = gameObject.GetComponent<MeshRenderer>();
+		if (renderer != null) text += ", enabled " + (renderer.enabled ? "yes" : "no");
+		return text;
+	}
+
+	static string Format(object value) => value is Array array
+		? string.Join(", ", array.Cast<object>().Select(Format))
+		: value == null ? "null" : Convert.ToString(value, CultureInfo.InvariantCulture);
 }
